The main menu tests repeat the same scaffolding in almost every case. Opening the login form, logging in and logging out is spelled out each time, and so are the message-pumping wait loop, the reading of a list column and the full database call. The steps a test is really about get lost in this, and a change to the waiting time or the logout has to be made in many places. Please have each of these things stated once, with every test keeping its data, its order of steps and all of its checks as they are today.

The tests on rights, closing orders, the product list and taking orders back all have the same frame. Each creates a frmGiris in a using block, calls GirisYap with a user name, works on the returned menu and ends with OturumuKapat. None of the four uses giris for anything but that login. So each carries a local variable and two calls that say nothing about its subject, and a reader has to check each time that nothing unusual happens there.

The second repetition is waiting. Five loops run up to 100 rounds, call Application.DoEvents, sleep 20 ms and stop when a condition is met. Only the condition differs. It is written as the reason to go on, so the order test has a negated Contains for K-2 and the product test has an inequality against P1,P2. The bound and the sleep are copied five times, and a comment beside one copy explains the numbers for all of them.

The third is the database. Fifteen calls in these tests pass clsGenel.MyConnect to a method of MyConnect.Instance, and each time that prefix comes before the SQL that matters. Nine run a statement, four read a number and two read rows. The two row reads also turn the rows into one text with the same nested projection, differing only in having three columns or two.

I want one helper per repeated idea, kept private in this test class. Oturumda takes the user name and the steps, Bekle takes the condition being waited for, Sutun reads one column of a GridView as displayed, and Calistir, Sayi and Satirlar cover the three database shapes. They are small enough to understand at a glance, and the tests then read as data, steps and checks.

For the session I considered an object that logs in when created and logs out in Dispose. It would look natural in a using statement, but it changes what happens on failure. Today an assertion that throws skips OturumuKapat and only the login form is disposed. A logout in Dispose would arrange a dialog answer and click a button while an exception is already on its way, and a second exception there would hide the first. Passing the steps as an Action keeps the present order exactly.

The consequence is that a failed test can still leave its menu open, and the next login then meets Single on the open menus and throws. That weakness exists now and I leave it alone, since curing it is a change of behaviour and not a simplification. I do state it in the summary of Oturumda, so nobody assumes that the helper cleans up after a failing step.

GirisYap and OturumuKapat stay as they are, and Oturumda is built from them. A test that has to look at the login form itself, for example to see whether it is hidden or shown again, still needs the two separate calls. Widening Oturumda to hand over the login form as well would put a parameter into every lambda that most of them ignore.

Bekle states the condition positively, so each of the five has to be turned round with care. The loop that runs while K-2 is missing waits for Contains to be true, and the one that runs while K-2 is present waits for it to be false. The product loops become equalities. For the last one, RowCount < 2 becomes RowCount >= 2. With no rows, the present line finds 0 < 2 and goes round again; the new one finds 0 >= 2 false, negates it and also goes round again. With two rows both stop before the first sleep.

I also thought of letting Bekle fail when the rounds run out. That would give an earlier message, but it would move the point of failure. The tests already check the result after waiting: the product test compares the joined text with P1,P2 and then P1, and the order test asserts that K-2 is gone. So Bekle returns quietly after 100 rounds, as the loops do, and its summary says that the caller's own checks decide.

Satirlar needs the most care, because its text is compared literally. The present code concatenates r[0], r[1] and so on with commas, while the helper joins the whole ItemArray of the row. The rows come from Select on what ExecuteReader returns, which is probably a DataTable, so they are DataRow objects and ItemArray is there. Both queries select exactly the columns that are concatenated now, three in one and two in the other, so nothing extra enters the text.

Empty values are the edge case. For the two orders handed to staff member 7, the first row ends up as S-1 with a database null. Concatenation turns DBNull into an empty string and gives "S-1,"; string.Join calls ToString on the same DBNull and gives "S-1," too. The second row has an empty number and 7, so both ways give ",7". Joined with a semicolon, the result is "S-1,;,7" before and after, which is the expected value in the test.

The closed orders behave alike. K-1 has 0 and no closer, so its row is "K-1,0,", and K-2 has 1 and ALI, so its row is "K-2,1,ALI". Joined, they are "K-1,0,;K-2,1,ALI" under either form. DBNull is an object and not a null reference, so string.Join has no null element to treat specially here.

Sutun returns an array because the order test needs Array.IndexOf to find the row of K-2, while the product test only joins the texts. Both keep a small local function over it, so the list is read afresh on every round of waiting. Passing a ready array to Bekle would freeze the first reading and the wait would never see the list fill. The column numbers, 3 for orders and 1 for products, stay in the tests.

Two comments need attention. The opening comment says that tests log in with GirisYap, which is no longer the whole story, so it should mention Oturumda as well. The remark about 20 ms and 100 rounds belongs with the loop, so it moves to the summary of Bekle, and the order test only says why it waits. No new test is needed: every existing assertion stays with its expected value, and those values pin down the helpers, the literal row texts above all.

@@ -4,8 +4,8 @@
  * warehouse and user forms, then starts the SAP server on the SAP_drpSystem port. Tests log in
  * with GirisYap, drive private handlers and fields of the menu by reflection through Olay and
  * Alan, and log out with OturumuKapat, which must happen before the next login because GirisYap
- * expects exactly one menu open. Several tests undo the rights, rows or settings they change in a
- * finally block.
+ * expects exactly one menu open. Tests that need only the menu leave both calls to Oturumda.
+ * Several tests undo the rights, rows or settings they change in a finally block.
  */
 using System;
 using System.Configuration;
@@ -110,6 +110,48 @@
             return Application.OpenForms.OfType<frmAnaMenu2>().Single();
         }
 
+        /// <summary>
+        /// Logs the user in, runs the given steps on the menu and logs out again. When a step
+        /// throws, the logout is skipped and only the login form is disposed.
+        /// </summary>
+        static void Oturumda(string kullanici, Action<frmAnaMenu2> adimlar)
+        {
+            using (frmGiris giris = new frmGiris())
+            {
+                frmAnaMenu2 menu = GirisYap(giris, kullanici);
+                adimlar(menu);
+                OturumuKapat(menu);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages every 20 ms until the condition holds, for at most 100 rounds, about 2
+        /// seconds. Running out of rounds is no failure here; the caller's own checks decide.
+        /// </summary>
+        static void Bekle(Func<bool> oldu)
+        {
+            for (int i = 0; i < 100 && !oldu(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Reads the texts that the list shows in one column, from the first row on.</summary>
+        static string[] Sutun(GridView liste, int sutun) => Enumerable.Range(0, liste.RowCount).Select(i => liste.GetRowCellDisplayText(i, liste.Columns[sutun])).ToArray();
+
+        /// <summary>Runs a statement on the test database.</summary>
+        static void Calistir(string sql) => MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, sql);
+
+        /// <summary>Reads the single number that a query selects.</summary>
+        static int Sayi(string sql) => MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, sql);
+
+        /// <summary>
+        /// Reads the rows of a query as one text, with commas between the columns and semicolons
+        /// between the rows; a database null becomes an empty text.
+        /// </summary>
+        static string Satirlar(string sql) => string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql).Select().Select(r => string.Join(",", r.ItemArray)));
+
         static void OturumuKapat(frmAnaMenu2 menu)
         {
             // The Yes is arranged before the click because logging out asks for confirmation; the
@@ -169,28 +211,26 @@
             // refer to.
             using (Form panel = new frmYonetimPaneli(new Form())) panel.Show();
             int satis = frmAnaMenu2.MenuYetkileri.Single(y => y.Eleman == "btnSatisSiparisi").Kod;
-            int yetki = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT ID FROM LANRERO_AUTHORITIES WHERE KODU = {satis}");
+            int yetki = Sayi($"SELECT ID FROM LANRERO_AUTHORITIES WHERE KODU = {satis}");
             // One row per entry of MenuYetkileri lies above code 1000, and 14 rows fall in the
             // other range: the 12 codes from 153 to 164 plus 173 and 174.
-            Assert.Equal(frmAnaMenu2.MenuYetkileri.Length, MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU > 1000"));
-            Assert.Equal(14, MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU BETWEEN 153 AND 164 OR KODU IN (173, 174)"));
-            int veli = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_KULLANICILAR WHERE UNVAN = 'VELI'");
+            Assert.Equal(frmAnaMenu2.MenuYetkileri.Length, Sayi("SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU > 1000"));
+            Assert.Equal(14, Sayi("SELECT COUNT(ID) FROM LANRERO_AUTHORITIES WHERE KODU BETWEEN 153 AND 164 OR KODU IN (173, 174)"));
+            int veli = Sayi("SELECT ID FROM LANRERO_KULLANICILAR WHERE UNVAN = 'VELI'");
             // veli is granted only the right of btnSatisSiparisi; that element and its group must
             // show, while btnSatinalmaSiparisi and grpStokYonetimi stay hidden.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"INSERT INTO LANRERO_USR_AUTH (USER_ID, AUTH_ID) VALUES ({veli}, {yetki})");
+            Calistir($"INSERT INTO LANRERO_USR_AUTH (USER_ID, AUTH_ID) VALUES ({veli}, {yetki})");
             try
             {
-                using (frmGiris giris = new frmGiris())
+                Oturumda("veli", menu =>
                 {
-                    frmAnaMenu2 menu = GirisYap(giris, "veli");
                     Assert.True(Alan<AccordionControlElement>(menu, "btnSatisSiparisi").Visible);
                     Assert.True(Alan<AccordionControlElement>(menu, "grpSiparisYonetimi").Visible);
                     Assert.False(Alan<AccordionControlElement>(menu, "btnSatinalmaSiparisi").Visible);
                     Assert.False(Alan<AccordionControlElement>(menu, "grpStokYonetimi").Visible);
-                    OturumuKapat(menu);
-                }
-            }
-            finally { MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_USR_AUTH"); }
+                });
+            }
+            finally { Calistir("DELETE FROM LANRERO_USR_AUTH"); }
         }
 
         [Fact]
@@ -198,21 +238,19 @@
         {
             // K-1 and K-2 are open orders in warehouse 1, each with one line of 5 ordered and 0
             // loaded, so both wait for shipment.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_SIPARIS_B (FIS_NO, TUR, AMBAR_ID, MANUEL_KAPAT, TARIH) VALUES ('K-1', 1, 1, 0, '2024-06-01'), ('K-2', 1, 1, 0, '2024-06-02')");
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_SIPARIS_S (BASLIK_ID, MIKTAR, YUKLENEN_MIKTAR) SELECT ID, 5, 0 FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'");
+            Calistir("INSERT INTO LANRERO_001_SIPARIS_B (FIS_NO, TUR, AMBAR_ID, MANUEL_KAPAT, TARIH) VALUES ('K-1', 1, 1, 0, '2024-06-01'), ('K-2', 1, 1, 0, '2024-06-02')");
+            Calistir("INSERT INTO LANRERO_001_SIPARIS_S (BASLIK_ID, MIKTAR, YUKLENEN_MIKTAR) SELECT ID, 5, 0 FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'");
             try
             {
-                using (frmGiris giris = new frmGiris())
+                Oturumda("ali", menu =>
                 {
-                    frmAnaMenu2 menu = GirisYap(giris, "ali");
                     GridView liste = Alan<GridView>(menu, "gridView3");
                     // Column 3 shows each order's FIS_NO.
-                    Func<string[]> siparisler = () => Enumerable.Range(0, liste.RowCount).Select(i => liste.GetRowCellDisplayText(i, liste.Columns[3])).ToArray();
+                    Func<string[]> siparisler = () => Sutun(liste, 3);
                     Olay(menu, "btnSevkedilmeyiBekleyenKayitlariYenile_Click", null, EventArgs.Empty);
-                    // The list may fill after the refresh handler returns, so the loop pumps
-                    // messages every 20 ms for at most 100 rounds, about 2 seconds, until K-2
-                    // appears.
-                    for (int i = 0; i < 100 && !siparisler().Contains("K-2"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    // The list may fill after the refresh handler returns, so the test waits until
+                    // K-2 appears.
+                    Bekle(() => siparisler().Contains("K-2"));
                     // K-2's box is clicked; the table keeps the tick when it leaves the cell.
                     int k2 = Array.IndexOf(siparisler(), "K-2");
                     DataGridView tablo = Alan<DevExpress.XtraGrid.GridControl>(menu, "gridControl3").Controls.OfType<DataGridView>().Single();
@@ -225,17 +263,16 @@
                     // Yes is arranged for the confirmation that the close handler asks for.
                     MesajaCevap(DialogResult.Yes);
                     Olay(menu, "tsSecilenleriManuelKapat_Click", null, EventArgs.Empty);
-                    for (int i = 0; i < 100 && siparisler().Contains("K-2"); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    Bekle(() => !siparisler().Contains("K-2"));
 
                     // Only K-2 must be closed, with MANUEL_KAPATAN pointing at ALI, the logged-in
                     // user; K-1 stays at 0 with no closer.
-                    Assert.Equal("K-1,0,;K-2,1,ALI", string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT SB.FIS_NO, SB.MANUEL_KAPAT, KL.UNVAN FROM LANRERO_001_SIPARIS_B AS SB LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON KL.ID = SB.MANUEL_KAPATAN WHERE SB.FIS_NO LIKE 'K-%' ORDER BY SB.FIS_NO").Select().Select(r => r[0] + "," + r[1] + "," + r[2])));
+                    Assert.Equal("K-1,0,;K-2,1,ALI", Satirlar("SELECT SB.FIS_NO, SB.MANUEL_KAPAT, KL.UNVAN FROM LANRERO_001_SIPARIS_B AS SB LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON KL.ID = SB.MANUEL_KAPATAN WHERE SB.FIS_NO LIKE 'K-%' ORDER BY SB.FIS_NO"));
                     Assert.DoesNotContain("K-2", siparisler());
                     Assert.Contains("K-1", siparisler());
-                    OturumuKapat(menu);
-                }
-            }
-            finally { MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_001_SIPARIS_S WHERE BASLIK_ID IN (SELECT ID FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'); DELETE FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'"); }
+                });
+            }
+            finally { Calistir("DELETE FROM LANRERO_001_SIPARIS_S WHERE BASLIK_ID IN (SELECT ID FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'); DELETE FROM LANRERO_001_SIPARIS_B WHERE FIS_NO LIKE 'K-%'"); }
         }
 
         [Fact]
@@ -243,28 +280,26 @@
         {
             // P1 gets the TURU whose CODE is MAMUL, while P2 and B1 get TURU 1; the search text
             // Pirinc must match P1 and P2 although they are stored in upper case.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_MALZEME (KODU, ACIKLAMASI, TURU) VALUES ('P1', 'PIRINC', (SELECT ID FROM LANRERO_TURU WHERE CODE = 'MAMUL')), ('P2', 'PIRINC UNU', 1), ('B1', 'BULGUR', 1)");
+            Calistir("INSERT INTO LANRERO_001_MALZEME (KODU, ACIKLAMASI, TURU) VALUES ('P1', 'PIRINC', (SELECT ID FROM LANRERO_TURU WHERE CODE = 'MAMUL')), ('P2', 'PIRINC UNU', 1), ('B1', 'BULGUR', 1)");
             try
             {
-                using (frmGiris giris = new frmGiris())
+                Oturumda("ali", menu =>
                 {
-                    frmAnaMenu2 menu = GirisYap(giris, "ali");
                     GridView liste = Alan<GridView>(menu, "gridView2");
-                    Func<string> urunler = () => string.Join(",", Enumerable.Range(0, liste.RowCount).Select(i => liste.GetRowCellDisplayText(i, liste.Columns[1])));
+                    Func<string> urunler = () => string.Join(",", Sutun(liste, 1));
                     Yaz(menu, "txtUrunListesi", "Pirinc");
                     Tikla(menu, "btnUrunleriGetir");
-                    for (int i = 0; i < 100 && urunler() != "P1,P2"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    Bekle(() => urunler() == "P1,P2");
                     Assert.Equal("P1,P2", urunler());
 
                     // With chkMamul ticked, only P1, the MAMUL one, may remain.
                     Alan<CheckBox>(menu, "chkMamul").Checked = true;
                     Tikla(menu, "btnUrunleriGetir");
-                    for (int i = 0; i < 100 && urunler() != "P1"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    Bekle(() => urunler() == "P1");
                     Assert.Equal("P1", urunler());
-                    OturumuKapat(menu);
-                }
-            }
-            finally { MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_001_MALZEME"); }
+                });
+            }
+            finally { Calistir("DELETE FROM LANRERO_001_MALZEME"); }
         }
 
         [Fact]
@@ -273,8 +308,8 @@
             // S-1 and an order with an empty FIS_NO are both handed to DEPO_PERSONELI 7; the lines
             // insert takes every order header, so it counts on earlier tests having removed
             // theirs.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_SIPARIS_B (FIS_NO, TUR, AMBAR_ID, MANUEL_KAPAT, DEPO_PERSONELI, TARIH) VALUES ('S-1', 1, 1, 0, 7, '2024-05-02'), ('', 1, 1, 0, 7, '2024-05-03')");
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO LANRERO_001_SIPARIS_S (BASLIK_ID, MIKTAR, YUKLENEN_MIKTAR) SELECT ID, 5, 0 FROM LANRERO_001_SIPARIS_B");
+            Calistir("INSERT INTO LANRERO_001_SIPARIS_B (FIS_NO, TUR, AMBAR_ID, MANUEL_KAPAT, DEPO_PERSONELI, TARIH) VALUES ('S-1', 1, 1, 0, 7, '2024-05-02'), ('', 1, 1, 0, 7, '2024-05-03')");
+            Calistir("INSERT INTO LANRERO_001_SIPARIS_S (BASLIK_ID, MIKTAR, YUKLENEN_MIKTAR) SELECT ID, 5, 0 FROM LANRERO_001_SIPARIS_B");
             clsParametreler prm = clsGenelParametreler.Instance.ParametreleriGetir();
             // SAP integration is switched on with the drp system, whose port the fixture serves,
             // and is saved before the login.
@@ -283,12 +318,11 @@
             Assert.True(clsGenelParametreler.Instance.ParametreleriKaydet(prm));
             try
             {
-                using (frmGiris giris = new frmGiris())
+                Oturumda("ali", menu =>
                 {
-                    frmAnaMenu2 menu = GirisYap(giris, "ali");
                     Olay(menu, "btnSevkedilmeyiBekleyenKayitlariYenile_Click", null, EventArgs.Empty);
                     GridView liste = Alan<GridView>(menu, "gridView3");
-                    for (int i = 0; i < 100 && liste.RowCount < 2; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                    Bekle(() => liste.RowCount >= 2);
                     // Every listed order is ticked through column 2.
                     for (int i = 0; i < liste.RowCount; i++) liste.SetRowCellValue(i, liste.Columns[2], true);
 
@@ -304,13 +338,12 @@
 
                     // S-1, which SAP approves, loses its staff member, and the order without a
                     // FIS_NO keeps 7.
-                    Assert.Equal("S-1,;,7", string.Join(";", MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT FIS_NO, DEPO_PERSONELI FROM LANRERO_001_SIPARIS_B ORDER BY ID").Select().Select(r => r[0] + "," + r[1])));
+                    Assert.Equal("S-1,;,7", Satirlar("SELECT FIS_NO, DEPO_PERSONELI FROM LANRERO_001_SIPARIS_B ORDER BY ID"));
                     // The first post_ file by name in the folder given to the SAP server must hold
                     // the zdelivery request with action 4 for FICHENO S-1.
                     JObject post = JObject.Parse(File.ReadAllText(Directory.GetFiles(o.SapKlasoru, "post_*").OrderBy(f => f).First()));
                     Assert.Equal(new[] { "zdelivery", "4", "S-1" }, new[] { (string)post["endpoint"], (string)post["action"], (string)post["document"]["FICHENO"] });
-                    OturumuKapat(menu);
-                }
+                });
             }
             finally
             {
